Pressing Escape while working in the panel for making a new timeline does nothing, so anyone on the keyboard has no quick way out of the creating mode. Plain Escape should leave it, unless a control inside the panel needs the key itself.

The panel already has a way to ask for the creating mode to end: RaiseCloseRequested invokes the CloseRequested event. It is a private method that takes no input, and nothing connects a key press to it. The file does not import Avalonia.Input either. Escape therefore goes past the panel without effect, although leaving a mode is what people expect of that key. The event is probably raised today only when the chooser view model asks for it.

I override OnKeyDown on the panel and have it call RaiseCloseRequested, so whoever listens to CloseRequested needs no second path. A key binding would need a command on the chooser, and I would be guessing at its name. Handling the key in the shell would spread knowledge of this mode outside the panel. What still has to be checked is whether the chooser does any clean-up of its own before it asks to close, because Escape does not pass through it.

KeyDown bubbles, so an inner control that marks Escape as handled, such as an open drop-down, keeps it and the panel stays. I also test Handled after the base call. Escape with a modifier is left alone, since such combinations often belong to the system. With no chooser wired there is no creating to leave, so the key passes on. When the panel does act, it marks the event handled so that an outer control does not react to the same press. The key only arrives while focus is inside the panel, and I leave focus behaviour as it is.

For example, with a chooser wired and focus in the panel, Escape with KeyModifiers.None raises CloseRequested zero times now and once afterwards, with Handled set to true. Shift+Escape raises it zero times both before and after. A test already shows this panel in a window with a chooser as its DataContext, and the same setup can pin down both cases, plus a panel without a chooser, where Escape must raise nothing and stay unhandled.

@@ -3,6 +3,7 @@
 using System.Linq;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 
 using Elvoro.AvaloniaUI.Analytics.Views.Graphs;
 using Elvoro.VisualCore.Graph;
@@ -90,6 +91,23 @@
         DecisionCanvas.ApplyNodePickerState(selectable, chosen);
     }
 
+    /// <summary>
+    /// Escape leaves the creating mode, through the same event as any other close request.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A control inside the panel that has used the key, such as an open drop-down, keeps it.
+        if (e.Handled || _wiredVm is null || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        RaiseCloseRequested();
+    }
+
     private void RaiseCloseRequested()
     {
         CloseRequested?.Invoke();
